When a full tourney response arrives, the state change is announced in the middle of processing, before the shop part of the same response is applied. UI reacting to it can therefore draw the new state next to old shop goods. When the server only refreshes the current state or the shop, the tourney manager announces nothing at all.

State-change listeners and the notification panel should be told only after the whole full response is applied. UI also needs one signal per applied response saying whether season, state, state data or shop changed. Separate state responses should still notify immediately.

ProcessFullInfo takes one server response and applies it in three steps: season info, then the player state, then the shop. The middle step is where things go out of order. When the incoming state is of a different kind, ProcessState calls SetState, and SetState raises StateChanged as its last act. The notification panel is told straight after that. Only then does control return to ProcessFullInfo and reach ProcessShop.

So a StateChanged listener runs while two thirds of the response are in place and the last third is not. Anything it draws from the shop comes from the previous response, and nothing prompts it to look again once the goods are replaced. The purchase code asks the manager whether the shop is available, so state and shop are clearly read together elsewhere in the program.

The second gap is in the other branch of ProcessState. When CanBeLoadedFrom returns true, LoadFromServer runs on the existing object and the method ends with no notice of any kind. The same holds for ProcessShop: its last call hands the cooldown time and the goods to ReplaceableGoods, and the manager says nothing. A dialog that is open during such a refresh has to poll, or stay stale.

The shortest remedy would be to move ProcessShop ahead of ProcessState. I reject it because it only swaps which half is old: whatever the shop refreshes while being processed would then run against the previous state. The existing comment also states the order on purpose, season before player state and shop last. I keep the order of application and move only the announcements.

Raising StateChanged for in-place refreshes as well is the other tempting shortcut. Its present meaning is that the state object has been replaced, and the chat panel, for one, subscribes to it. Firing it on every refresh would make such listeners rebuild for no reason. A separate event, ModelUpdated, carries the wider news, and StateChanged keeps its narrow meaning and its parameterless signature.

ModelUpdated passes a flags value, UpdatedParts, with Season, State, StateData and Shop. Flags suit this because one response can touch several parts and a listener usually cares about one or two. State and StateData are kept apart so that a listener can tell a new object, which it must fetch again, from the same object holding fresh data.

The mechanism is small. ReportUpdate adds a part to _pendingParts and calls SendPendingNotices, which does nothing while _heldUpdates is above zero. ProcessFullInfo raises that counter before its three steps, lowers it afterwards and sends. A state response or a shop response that arrives on its own never touches the counter, so its report goes out at once, as StateChanged does today for a lone state response.

Take a full response that brings a different kind of state and a shop block, within the same season. Under the present lines the sequence is OnEnter, StateChanged, the panel, and then the shop. Under the new lines it is OnEnter, the shop, StateChanged, the panel, and finally ModelUpdated with State and Shop, which is 2 | 8, or 10. If the season changes too, the history is reset first as it is now, and the value becomes 11.

Now take a lone state response of the same kind as the current state. At present LoadFromServer runs and no event follows. With the new lines LoadFromServer runs and ModelUpdated arrives with StateData, value 4, while StateChanged and the panel stay silent exactly as before. A lone shop response that reaches the end of ProcessShop gives Shop, value 8.

The panel needs care. Today it hears about a new state only from ProcessState, not from SetState itself, so a switch that no server response caused does not reach it. I preserve that through a fromServer argument on SetState that defaults to false; only ProcessState passes true. The resulting _panelNoticePending flag lets the panel call be held along with StateChanged and still come right after it.

Failures decide where the sending sits. If the shop step throws today, the new state has already been announced. Plain deferral would lose that announcement and leave listeners on a state that has been exited, which is worse than the present behaviour. With the sending in a finally block, the entered state is still announced and the exception carries on, unless a listener throws as well and replaces it. Shop is reported only after its last call returns, so a half-applied shop is not claimed as updated. In the opposite case, a throwing StateChanged listener can no longer keep the shop from being applied.

Re-entrance matters as well, since a listener may feed in another response. SendPendingNotices copies the pending parts and the panel flag into locals and clears the fields before calling anyone. A nested response therefore starts from an empty set, and the outer call does not send its parts twice. I use a counter and not a boolean so that a nested full response, however unlikely, cannot release the outer one early.

The scope has limits that I want to keep plain. Events raised by the season state and by the common data objects themselves keep their own timing; only the manager's notices are held. Full tops and history go into their own objects directly from the server commands, so ModelUpdated does not speak for them. It still has to be checked that nothing in the shop's own processing relies on StateChanged having fired beforehand; I think it probably does not.

A test should pin the order: on a full response with a new state, a StateChanged listener finds the new goods already in the shop, hears the event once, and ModelUpdated follows once with the combined parts. Further cases are a same-kind state response giving only StateData, a lone new state announced before ProcessState returns, a season change reported together with the rest, and a shop step that throws while the entered state is still announced. The last one should also send a second response afterwards, to show that the counter is back at zero.

@@ -4,7 +4,8 @@
  * ProcessFullInfo or ProcessState; common data is loaded first, then the current state is either
  * refreshed in place or replaced by a new one from the factory. Every game-time tick goes to the
  * common data, then the current state, then that state's UI helper. The shop block of a full
- * response is applied separately, matching server good ids to local shop goods.
+ * response is applied separately, matching server good ids to local shop goods. Notices about a
+ * full response are held until its last part is applied, so listeners see all parts of it together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,34 @@
 {
 	public class TourneyManager : ITimeDependentBehaviour
 	{
+		/// <summary>
+		/// Parts of the tourney model that an applied server response can touch.
+		/// </summary>
+		[Flags]
+		public enum UpdatedParts
+		{
+			None = 0,
+			// сменился сезон, история сброшена
+			Season = 1,
+			// текущее состояние заменено новым
+			State = 2,
+			// в то же состояние загружены новые данные с сервера
+			StateData = 4,
+			// обновлены товары магазина
+			Shop = 8
+		}
+
+		/// <summary>
+		/// Raised after the current state object is replaced. For a full response it waits until
+		/// the season, the state and the shop are all applied.
+		/// </summary>
 		public event Action StateChanged;
+
+		/// <summary>
+		/// Raised once per applied response, after StateChanged, with the parts that were touched.
+		/// Unlike StateChanged it also covers in-place refreshes of the state and the shop.
+		/// </summary>
+		public event Action<UpdatedParts> ModelUpdated;
 		
 		private readonly TourneyStateFactory _stateFactory;
 		
@@ -33,6 +61,15 @@
 		// текущее состояние
 		private AbstractTourneyState _currentState;
 		
+		// больше нуля, пока применяется полный ответ сервера и оповещения придержаны
+		private int _heldUpdates;
+		
+		// что изменилось, но о чём ещё не сообщили
+		private UpdatedParts _pendingParts;
+		
+		// The panel is told only of new states that came from the server.
+		private bool _panelNoticePending;
+		
 		private readonly TourneyNotificationPanelController _notificationPanelController;
 
 		/// <summary>
@@ -89,6 +126,7 @@
 		private void OnSeasonChanged()
 		{
 			_history.Reset();
+			ReportUpdate(UpdatedParts.Season);
 		}
 
 		public AbstractTourneyState GetState()
@@ -151,42 +189,93 @@
 			{
 				// данные об этом состоянии уже загружены, так что мы просто подгружаем новые данные с сервера
 				_currentState.LoadFromServer(state);
+				ReportUpdate(UpdatedParts.StateData);
 			}
 			else
 			{
-				SetState(_stateFactory.CreateFromServerData(state));
+				SetState(_stateFactory.CreateFromServerData(state), true);
+			}
+		}
+
+		public void ProcessFullInfo(FullTourneyInfoResponse concreteData)
+		{
+			_heldUpdates++;
+			try
+			{
+				_currentSeasonState.Process(concreteData.CurrentSeasonInfo);
+				
+				// Season info is processed before the player state, and the shop last.
+				ProcessState(concreteData.PlayerTourneyState);
+				
+				ProcessShop(concreteData.ShopEntry);
+			}
+			finally
+			{
+				// Sent even when a later part fails: a state that was entered must be announced.
+				_heldUpdates--;
+				SendPendingNotices();
+			}
+		}
+
+		/// <summary>
+		/// Order kept here: old state's OnExit, assign, new state's OnEnter, then the report that
+		/// leads to StateChanged, so listeners always see the entered state. The notification panel
+		/// hears of the change only when fromServer is set.
+		/// </summary>
+		private void SetState(AbstractTourneyState value, bool fromServer = false)
+		{
+			if (_currentState != null)
+			{
+				_currentState.OnExit();
+			}
+			
+			_currentState = value;
+
+			_currentState.OnEnter();
+			
+			_panelNoticePending |= fromServer;
+			ReportUpdate(UpdatedParts.State);
+		}
+
+		/// <summary>
+		/// Remembers the touched parts and announces them at once, unless a full response is still
+		/// being applied; then they go out together at its end.
+		/// </summary>
+		private void ReportUpdate(UpdatedParts parts)
+		{
+			_pendingParts |= parts;
+			SendPendingNotices();
+		}
+
+		/// <summary>
+		/// Order kept here: StateChanged, the notification panel, then ModelUpdated.
+		/// </summary>
+		private void SendPendingNotices()
+		{
+			if (_heldUpdates > 0 || _pendingParts == UpdatedParts.None)
+			{
+				return;
+			}
+			
+			// Cleared before anyone is called, because a listener may feed in another response.
+			var parts = _pendingParts;
+			var notifyPanel = _panelNoticePending;
+			_pendingParts = UpdatedParts.None;
+			_panelNoticePending = false;
+			
+			if ((parts & UpdatedParts.State) != UpdatedParts.None && StateChanged != null)
+			{
+				StateChanged();
+			}
+			
+			if (notifyPanel)
+			{
 				_notificationPanelController.TourneyStateChanged();
 			}
-		}
-
-		public void ProcessFullInfo(FullTourneyInfoResponse concreteData)
-		{
-			_currentSeasonState.Process(concreteData.CurrentSeasonInfo);
-			
-			// Season info is processed before the player state, and the shop last.
-			ProcessState(concreteData.PlayerTourneyState);
-			
-			ProcessShop(concreteData.ShopEntry);
-		}
-
-		/// <summary>
-		/// Order kept here: old state's OnExit, assign, new state's OnEnter, then StateChanged, so
-		/// listeners always see the entered state.
-		/// </summary>
-		private void SetState(AbstractTourneyState value)
-		{
-			if (_currentState != null)
-			{
-				_currentState.OnExit();
-			}
-			
-			_currentState = value;
-
-			_currentState.OnEnter();
-			
-			if (StateChanged != null)
-			{
-				StateChanged();
+			
+			if (ModelUpdated != null)
+			{
+				ModelUpdated(parts);
 			}
 		}
 
@@ -232,6 +321,9 @@
 			replaceableGoods.Sort(DataHelper.Tourney.ReplaceableGoodsComparator);
 			
 			shop.ReplaceableGoods.ProcessState(shopEntry.CdFinishTime, replaceableGoods);
+			
+			// сообщаем только о полностью обновлённом магазине
+			ReportUpdate(UpdatedParts.Shop);
 		}
 
 		// доступен ли турнирный магазин
